A recovery test series reports only two results: the RMS of the tests' biases, and the combined bias uncertainty built from it. The RMS folds the direction of the bias and its scatter into one number. So a user cannot tell whether recoveries sit consistently above or below 100 or just spread around it. The series should also report the signed mean bias and the standard deviation of the biases, using the n-1 divisor. These values must work without UVol or UConc being set, since they do not depend on the reference uncertainty.

Today the series turns each recovery test into a bias through SolveBias, which the file header describes as 100 - Recovery. SolveRMSBias collects those values and hands them to TorbenexMath.RMS. It returns 0 for an empty list. SolveUBias then combines that RMS with SolveUCref and returns 0 unless there are more than one test. Nothing else is computed from the tests. The class is the bias contributor for recovery studies, so the one statistic it offers shapes how users read the data.

The RMS is a squared measure, so it loses the sign. Two tests with biases +2 and -2 probably give an RMS of 2, assuming TorbenexMath.RMS is the usual root of the mean of squares. Two tests at +3 and +5 give a larger RMS still. Neither result tells the user whether the method over- or under-recovers systematically, or whether the tests just scatter. That split is exactly what someone assessing a recovery study wants. A mean near zero with a large spread means something different from a mean of 4 with a small spread.

I want two new results on the series. The first is the signed mean of the biases. The second is their sample standard deviation with the n-1 divisor. Both belong here rather than in RecoveryTest, because they only make sense across the collection. Both are computed from data the class already holds, so nothing new needs to be stored. The DataContract members, UVol, UConc, RecoveryTests, AdditionalInformation and Conc, stay exactly as they are. The serialized format that UncertaintySolver relies on through its KnownType of RecoveryTestSeries is untouched.

The code already builds the bias array inline in SolveRMSBias with a Select over _recoveryTests. With two more consumers, I pull that projection into a private GetBiases helper. SolveRMSBias, SolveMeanBias and SolveBiasStandardDeviation then all see the same values the same way. This stays within the file's own job and keeps RMS behaviour identical. It is the same Select and ToArray, and the result still goes to TorbenexMath.RMS.

I considered adding the mean and deviation to TorbenexMath, next to RMS. I can only see how RMS is called, not what else that class offers, and I do not want to guess at its members. LINQ's Average and Sum are already reachable through the existing System.Linq import and cover both computations directly. The deviation is the square root of the sum of squared differences from the mean, divided by Length - 1.

The guards follow the existing pattern. SolveRMSBias returns 0 when the list is empty, and SolveUBias returns 0 unless there are more than one test. SolveMeanBias returns 0 for an empty series, so that Average is never called on an empty array, which would throw. SolveBiasStandardDeviation returns 0 unless there are at least two tests. With one test the n-1 divisor would be zero, and a single point has no spread to report. Returning 0 instead of throwing matches how the class already treats too few tests.

Neither new method touches SolveUCref. This matters because SolveUBias calls SolveUCref before its count check and throws while UVol or UConc is null. The mean and deviation describe the tests alone. A series read back with no volume or concentration uncertainty set should still report them. I keep the existing order in SolveUBias, including that early throw, because changing which exceptions callers see is not part of this task.

To make the "at least two tests" rule readable in several places, I add a read-only TestCount property returning _recoveryTests.Count. SolveUBias uses it in its count check, and the new methods use it in their guards. The behaviour of SolveUBias does not change, since the property returns the same count it read before. The property has no DataMember attribute, so it does not enter the contract. It has no setter, so a serializer has nothing to write back into it.

Change notification needs no new work. BiasHasChanged already fires on every ListChanged of the bound list and on changes to UVol and UConc. A UI listening to that event can recompute the mean and deviation alongside the RMS whenever the tests change. The new values depend only on the list, so list changes are the only trigger that matters for them.

For concrete values, take biases +3 and +5. Today the only outputs are the RMS of about 4.12, if RMS means the root mean square, and the combined uncertainty. With the change, SolveMeanBias gives 4. SolveBiasStandardDeviation gives sqrt(((3-4)² + (5-4)²) / 1), which is sqrt(2), about 1.414. That tells the user the recovery is consistently below 100 with little scatter. For biases +2 and -2, the mean is 0 and the deviation is sqrt((4 + 4) / 1), which is sqrt(8), about 2.83. That is no systematic bias but a wide spread. Under the present code both cases reduce to a single positive RMS.

The edge cases for tests are these. An empty series gives 0 for both the mean and the deviation. A series with one test gives that test's bias as the mean and 0 as the deviation. Two or more tests give the sample deviation with n-1. Both new methods must not throw when UVol and UConc are null. SolveRMSBias and SolveUBias must keep returning exactly what they return today for the same tests. A null entry in the binding list would still throw inside the Select, as it already does for RMS. I leave that as it is.

The file header currently says the bias part is the RMS of the tests' biases, and it says nothing about other statistics. I extend it to mention the mean and standard deviation and that they do not need UVol or UConc. I also adjust the comment inside SolveRMSBias, since the biases now come from the shared helper rather than an inline projection. The new methods are virtual like SolveRMSBias and SolveUBias, so a derived series can refine them the same way.

@@ -3,7 +3,9 @@
  * BindingList<RecoveryTest> and raises BiasHasChanged on any list change or change to UVol or
  * UConc. The bias part is the RMS of the tests' 100 - Recovery values, and the reference
  * uncertainty comes from UVol and UConc rather than from the tests, whose SolveUCref throws. Both
- * combine in SolveUBias the same way as in BiasContributor.
+ * combine in SolveUBias the same way as in BiasContributor. The series also reports the signed mean
+ * of the biases and their standard deviation (n-1), which depend on the tests alone and so work
+ * without UVol or UConc.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,15 @@
         }
 
         /// <summary>
+        /// Number of recovery tests in the series. SolveUBias and SolveBiasStandardDeviation both
+        /// need at least two tests to give a non-zero result.
+        /// </summary>
+        public int TestCount
+        {
+            get { return this._recoveryTests.Count; }
+        }
+
+        /// <summary>
         /// Solve UCRef with the square root of the sum of the squares of the UVol and UConc
         /// </summary>
         /// <returns></returns>
@@ -156,7 +167,7 @@
             // the result would be 0. E.g. RMS bias 12 and UCref 5 give sqrt(144 + 25) = 13 for two
             // or more tests.
             double UCref = this.SolveUCref();
-            if (_recoveryTests.Count > 1)
+            if (this.TestCount > 1)
             {
                 return Math.Sqrt(RMSBias * RMSBias + UCref * UCref);
             }
@@ -169,14 +180,53 @@
         /// <returns></returns>
         public virtual double SolveRMSBias()
         {
-            if (_recoveryTests.Count > 0)
-            {
-                // One bias per test, 100 - Recovery, passed to TorbenexMath.RMS; an empty list
-                // returns 0 without calling it.
-                double[] bias = this._recoveryTests.Select(b => b.SolveBias()).ToArray<double>();
+            if (this.TestCount > 0)
+            {
+                // One bias per test, 100 - Recovery, taken from GetBiases and passed to
+                // TorbenexMath.RMS; an empty list returns 0 without calling it.
+                double[] bias = this.GetBiases();
                 return TorbenexMath.RMS(bias);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Solves the mean of the biases (100 - Recovery) of all tests. The sign is kept, so a
+        /// systematic over- or under-recovery can be told apart from scatter.
+        /// </summary>
+        /// <returns>The mean bias, or 0 for an empty series</returns>
+        public virtual double SolveMeanBias()
+        {
+            if (this.TestCount > 0)
+            {
+                return this.GetBiases().Average();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Solves the standard deviation of the biases (100 - Recovery) of all tests with n-1.
+        /// E.g. biases 3 and 5 give a mean of 4 and sqrt((1 + 1) / 1) = 1.414.
+        /// </summary>
+        /// <returns>The standard deviation, or 0 for fewer than two tests</returns>
+        public virtual double SolveBiasStandardDeviation()
+        {
+            if (this.TestCount > 1)
+            {
+                double[] bias = this.GetBiases();
+                double mean = bias.Average();
+                double sum = bias.Sum(b => (b - mean) * (b - mean));
+                return Math.Sqrt(sum / (bias.Length - 1));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// One bias per test, 100 - Recovery, in list order.
+        /// </summary>
+        private double[] GetBiases()
+        {
+            return this._recoveryTests.Select(b => b.SolveBias()).ToArray<double>();
         }
         #endregion
     }
